The in-run record notices in GameManager are rebuilt from scratch every frame instead of following the run's progress. Once a run is within five seconds of the best score, the "close to best" notice is opened again on every frame. After the record falls, that notice and the new-record notice are also opened and closed on every frame. The translucent blue flash can freeze when the player dies mid-flash, and it then carries over to the title screen and into the next run. Each notice should open and close exactly once per run. The background should always be white outside the approach window.

The record feedback in Update works like this today. It first returns early when the UI has not started, when the player is dead, or when there is no stored best. It then computes currentRecord as m_bestScore minus m_currentScore and runs three independent threshold checks. The first check fires when currentRecord is at most 5.0f: it calls NoticeBest and sets the background colour from the 0.2 s flash formula. The second fires below 0.0f and calls NoticeBestClose then NoticeNewRecord. The third fires below -2.0f and calls NoticeNewRecordClose. Nothing records which of these has already happened, so every check repeats on every frame for the rest of the run.

That has two effects. The first is churn. Take a best of 10 and a current score of 11, so currentRecord is -1. Every frame calls NoticeBest, recomputes the flash (Mathf.Round(-100) % 20 is 0, so white), calls NoticeBestClose, and calls NoticeNewRecord. At a score of 12.5, currentRecord is -2.5 and every frame adds NoticeNewRecordClose. The visible end state is correct only because the calls happen to land in the right order. But the UI receives an open followed by a close of the best notice every frame. If any of those methods starts a tween or a sound, it restarts constantly.

The second effect is a colour leak, and it is a real bug. SetBackgroundColor is only ever called from inside the approach branch. Once the player dies, Update returns before reaching it, because m_gameWorld.IsDead() is true. A death at currentRecord 3.15 (315 % 20 = 15, so blue) freezes both background sprites on m_blue. Neither DoDeadMotion, FinshGame, Stop nor StartGame restores the colour. In the next run the background stays blue until the player comes within five seconds of the best again, and if they never do, it stays blue for the whole run. Quitting through Stop has the same problem on the title screen, and Stop also leaves any open notice alone.

What I want is a small forward-only progression per run. A run has four phases relative to the stored best. It starts more than five seconds short. Next it is within five seconds, which is when the flash runs. Then it is past the best by up to two seconds, with the new-record notice up. Last it is more than two seconds past, with all notices closed. The score only grows during a run, and m_bestScore is not touched until FinshGame, so currentRecord only shrinks and the phase can only advance. I will model this as a private enum with a field tracking the current phase, plus two constants for the five- and two-second windows, named in the UISTATE constant style. Entering a phase makes exactly the UI calls that the old threshold checks made on the frame they first became true, and after that nothing repeats.

The mapping from currentRecord to a phase has to keep today's bounds exactly. Below -2.0f (strictly) it is the beyond phase. Below 0.0f (strictly) it is the new-record phase. At 5.0f or less it is approaching. Anything larger means nothing has happened yet. A currentRecord of exactly 0 therefore counts as approaching, as it does today, and exactly 5.0 starts the approach, as today.

I step the phase forward one at a time in a loop rather than jumping straight to the target. A long frame could skip a phase. For example, if currentRecord goes from 5.3 to -2.5 in one frame, the loop still calls NoticeBest, then NoticeBestClose and NoticeNewRecord, then NoticeNewRecordClose, in the same order the old code used within a single frame. The final UI state is therefore identical to what the threshold checks produced.

The flash itself stays per frame, because it has to change every frame. It now runs only while the phase is approaching. In that window currentRecord is at least zero, so the formula behaves as the existing comment describes: 3.15 gives 315 % 20 = 15 and blue, and 3.05 gives 5 and white. The old comment's claim that "past the record the remainder is negative, so it stays white" no longer applies, because nothing computes the flash past the record. Instead, entering the new-record phase sets the background to white once, explicitly. I move the flash explanation next to the new code and drop the negative-remainder sentence.

For the colour leak I need resets in a few places. DoDeadMotion sets the background to white before the game world plays the death, because Update is about to stop running. StartGame already closes both notices after m_gameWorld.GameStart(). I replace those two calls with a reset helper that sets the phase back to the start, whitens the background, and makes the same two close calls in the same order. The only thing that changes there is that the colour is now also guaranteed. Stop gets the same helper before UIManager.Instance.Title, so leaving a run early does not leave a notice or the blue tint on the title screen.

I considered resetting in FinshGame too. The result screen is probably built around whatever notices are up at that point, and FinshGame already passes isCheck to UIManager.Instance.Result. Closing notices there would change what the result screen shows, which this task does not ask for. The background is already white by then through DoDeadMotion, and StartGame and Stop both reset the phase, so nothing leaks across runs without touching FinshGame.

An alternative would be to keep the three threshold checks and guard each with its own bool. That needs three flags, each reset in several places, and it still lets a bug open the new-record notice after the beyond close. A single ordered phase makes impossible combinations unrepresentable and keeps the reset to one assignment. I also keep SetBackgroundColor public and unchanged, since anything else may call it. The enum, the constants and the helpers are private, so nothing outside the class sees a new name.

Public behaviour for callers stays the same: no signature changes, and UISTATE.UI_END, FingerPrintPosX and SetPlayerPosition are untouched. The early return when m_bestScore is 0.0f stays, so a player's very first run still shows no proximity feedback and its phase simply stays at the start. The Korean comments that explain each notice move onto the matching phase entry so that their meaning stays next to the calls they describe.

A test should pin down several things. With a best of 10, stepping the score 4.0, 6.0, 6.5, 11.0, 11.5, 12.5 and 13.0 should give exactly one NoticeBest, one NoticeBestClose with one NoticeNewRecord, and one NoticeNewRecordClose, in that order, with no repeats. The background should alternate only while the score is between 5 and 10. A death at currentRecord 3.15 should leave the background white after DoDeadMotion. A StartGame after that should produce a white background and the approach notice again when the new run reaches the window. A single jump from currentRecord 6 to -3 should still produce all four calls in order.

One more edge is a currentRecord below zero on the very first frame. That cannot happen, because StartGame zeroes m_currentScore, but if it did, the loop would still walk from the start through every phase, and the UI would end in the same state the old code reached.

@@ -35,6 +35,21 @@
     private SpriteRenderer m_bgLeft;
     private SpriteRenderer m_bgRight;
     private Color m_blue;
+
+    // How far the current run has come relative to the stored best. The score only grows during a
+    // run, so the phase only moves forward and each notice opens or closes exactly once per run.
+    private enum RecordPhase
+    {
+        None,           // more than APPROACH_SECONDS short of the best
+        Approaching,    // within APPROACH_SECONDS of the best, background flashes
+        NewRecord,      // best passed, new-record notice shown
+        Beyond          // more than BEYOND_SECONDS past the best, notices closed
+    }
+
+    private const float APPROACH_SECONDS = 5.0f;
+    private const float BEYOND_SECONDS = 2.0f;
+
+    private RecordPhase m_recordPhase = RecordPhase.None;
 
     /// <summary>
     /// Missing keys get defaults. "1-1-1-1-1-1" parses to year 1, so a video ad is ready at once.
@@ -135,8 +150,9 @@
         
         TouchManager.Instance.isTouchEnabled = true;
         m_gameWorld.GameStart();
-        UIManager.Instance.NoticeBestClose();
-        UIManager.Instance.NoticeNewRecordClose();
+        // Notices close and the background returns to white, so a run that ended mid-flash does
+        // not carry its blue into this one.
+        ResetRecordNotice();
         SoundManager.Instance.EffectSoundEnable();
 
         if ("GameOver" == SoundManager.Instance.IsPlayingBGMName())
@@ -148,6 +164,9 @@
         SoundManager.Instance.PlayBGM("GameOver", false);
         TouchManager.Instance.isTouchEnabled = false;
         UIManager.Instance.m_uiState = UIManager.UI_STATE.DEAD;
+        // Update stops while the player is dead, so the flashing would otherwise freeze on
+        // whatever color it last showed.
+        SetBackgroundColor(true);
         m_gameWorld.DoDeadMotion();
     }
 
@@ -202,6 +221,8 @@
         SetCoins();
         m_gameWorld.GameFinished();
         m_fingerPrint.InitPosition();
+        // Leaving a run early must not leave a notice or a blue background on the title screen.
+        ResetRecordNotice();
 
         UIManager.Instance.Title(m_bestScore);
     }
@@ -446,6 +467,77 @@
         }
     }
 
+    /// <summary>
+    /// currentRecord is the best minus the current score. The bounds match the old per-frame
+    /// checks: at most 5 approaches, below 0 is a new record, below -2 is beyond.
+    /// </summary>
+    RecordPhase GetRecordPhase(float currentRecord)
+    {
+        if (currentRecord < -BEYOND_SECONDS)
+            return RecordPhase.Beyond;
+        if (currentRecord < 0.0f)
+            return RecordPhase.NewRecord;
+        if (currentRecord <= APPROACH_SECONDS)
+            return RecordPhase.Approaching;
+        return RecordPhase.None;
+    }
+
+    /// <summary>
+    /// Steps through every phase between the current one and the target, so a long frame that
+    /// jumps over a phase still opens and closes its notices in order.
+    /// </summary>
+    void UpdateRecordNotice(float currentRecord)
+    {
+        RecordPhase target = GetRecordPhase(currentRecord);
+        while (m_recordPhase < target)
+        {
+            m_recordPhase++;
+            EnterRecordPhase(m_recordPhase);
+        }
+
+        // Flashes on a 0.2 s cycle while approaching. For example, 3.15 gives 315 % 20 = 15 and
+        // blue, while 3.05 gives 5 and white.
+        if (m_recordPhase == RecordPhase.Approaching)
+        {
+            bool flag = Mathf.Round(currentRecord*100) % 20 > 10 ? false : true;
+            SetBackgroundColor(flag);
+        }
+    }
+
+    void EnterRecordPhase(RecordPhase phase)
+    {
+        switch (phase)
+        {
+            case RecordPhase.Approaching:
+                // UI. 현재 기록이 과거 최고 기록에 근접했는지를 멘트로 알려줌
+                UIManager.Instance.NoticeBest();
+                break;
+            case RecordPhase.NewRecord:
+                // UI. 현재 기록이 과거 최고 기록을 넘었는지를 알려줌
+                // The flashing stops on white once the record falls.
+                SetBackgroundColor(true);
+                UIManager.Instance.NoticeBestClose();
+                UIManager.Instance.NoticeNewRecord();
+                break;
+            case RecordPhase.Beyond:
+                // 현재 기록이 과거 최고 기록을 넘어 최고 기록에서 멀어졌는지를 멘트로 알려줌
+                UIManager.Instance.NoticeNewRecordClose();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the record notices and the background back to their resting state for a new run or
+    /// the title screen.
+    /// </summary>
+    void ResetRecordNotice()
+    {
+        m_recordPhase = RecordPhase.None;
+        SetBackgroundColor(true);
+        UIManager.Instance.NoticeBestClose();
+        UIManager.Instance.NoticeNewRecordClose();
+    }
+
     void Update()
     {
         // Restarts the main theme whenever nothing is playing, including after the one-shot
@@ -465,28 +557,9 @@
         // Seconds left to beat the record. It goes negative once the record is passed.
         float currentRecord = m_bestScore - m_currentScore;
 
-        // UI. 현재 기록이 과거 최고 기록에 근접했는지를 멘트로 알려줌
-        if (currentRecord <= 5.0f)
-        {
-            UIManager.Instance.NoticeBest();
-            // Flashes on a 0.2 s cycle. For example, 3.15 gives 315 % 20 = 15 and blue, while 3.05
-            // gives 5 and white. Past the record the remainder is negative, so it stays white.
-            bool flag = Mathf.Round(currentRecord*100) % 20 > 10 ? false : true;
-            SetBackgroundColor(flag);
-        }
-
-        // UI. 현재 기록이 과거 최고 기록을 넘었는지를 알려줌
-        if (currentRecord < 0.0f)
-        {
-            UIManager.Instance.NoticeBestClose();
-            UIManager.Instance.NoticeNewRecord();
-        }
-
-        // 현재 기록이 과거 최고 기록을 넘어 최고 기록에서 멀어졌는지를 멘트로 알려줌
-        if (currentRecord < -2.0f)
-        {
-                UIManager.Instance.NoticeNewRecordClose();
-        }
+        // UI. Opens and closes the approach and new-record notices once each as the run passes
+        // the stored best, and flashes the background while it is close.
+        UpdateRecordNotice(currentRecord);
     }
 
     public string GetVideoAdTime()
